Push messages that arrive while the app is not loaded are lost: if the dependency lookup failed they vanish without a trace, and if the event service or logger is missing they are only logged. The user never learns that something came in. Let an app opt in, through a stored `ShowNotificationsWhenAppNotLoaded` option on the receiver service, to having such messages shown as system notifications instead. The option has to survive process restarts and be off by default, so existing apps see no difference. Messages without any data should not produce an empty notification.

The receiver has two points at which it gives up on a message because the app is not there. The first is at the top of `OnMessageReceived`, where a false `NotificationsEnabled` leads straight to a return, with nothing logged and nothing built. The second is further down, where a null `_notificationEventService` or a null `_logger` leads to a log line saying the incoming notification is ignored, followed by a return. In both cases the person holding the phone sees nothing.

The cause is that delivery depends on objects the app supplies. The lookup happens once, in the constructor, and an `ActivationException` for the event service or an `InvalidOperationException` from the locator leaves `NotificationsEnabled` false for that instance. That is a reasonable guard against calling into an app that is not ready, but dropping the message does not follow from it. A system notification needs a builder and a context, and the service itself already serves as the context when it creates a `NotificationBuilderService`.

So the missing piece is a fallback, not a new delivery mechanism. The same builder type can show the message when nobody in the app can take it. I want this to be a choice for each app, because some apps probably send data messages that are silent instructions and would look absurd in the notification tray. An option that is off unless the app switches it on keeps today's outcome for everyone who does nothing.

The option has to be stored. A static flag in memory would be useless in the very situation this is about: a message can start a fresh process in which no app code has run yet to set the flag. Settings from `CrossSettings.Current` persist, and according to the comment on the lookup they are fetched ahead of the logger and the event service, so they do not depend on the part that fails. I expose the option as a public static boolean property with a getter and a setter, so that the app does not need to know the stored key or repeat the default of false.

Another approach would be to repeat the lookup when a message arrives. That helps only if the app has finished loading between the construction of the service and the message, and does nothing when the app is simply not running. Holding messages until the app is ready is also possible, but something would have to trigger the release, and a message shown hours late is of doubtful value. Showing the notification at once answers the actual need with less machinery.

The early return needs the message in its typed form, and at present the copying of the data map into a `JObject` and the conversion to `RemoteNotificationMessage` sit inline after that return. Duplicating the loop would invite the two paths to drift apart, so I move it into `ToNotificationMessage` and call it from both. The conversion itself stays the same, key by key, with unmatched keys still ignored by default. On the normal path it still runs after the builder is created and before the message is serialized for the log.

The decision lives in one small method, `ShouldShowWhenAppNotLoaded`, which requires the option to be on and the data map to hold at least one entry. The second condition matters because a message sent with only a notification block can reach this method with an empty map. Converting that gives a message object with nothing filled in, and a blank entry in the tray is worse than none. Such a message keeps its present fate on both paths: a silent drop after a failed lookup, or the ignored line in the log when the lookup finished.

Take a message whose data holds one pair, `id` with the value `42`, arriving at an instance with `NotificationsEnabled` false. Under the present lines the method returns immediately and the pair is never read. Under the new lines, with the option off, it still returns immediately without building or logging anything. With the option on, `Data.Count` is 1, a builder is created, the pair is converted, and `SendNotification` receives the result before the method returns.

Take the same message where the lookup finished but `_notificationEventService` is null. Today the log says the notification is ignored because the app is not loaded, and that is the end of it. With the option on, the message goes to `SendNotification` and the ignored line is skipped, since it would no longer be true; a different line says that a system notification is being shown because the app is not loaded. With the option off, or with an empty map, the ignored line appears exactly as now.

In that second place a builder for the current message already exists, because it is created before the conversion. In the early branch it does not, so the branch creates one for itself. I prefer this to having the shared helper always create one, which would construct two builders for one message on the later path. The comment that a new builder is created for every message then describes the normal path and the early branch alike.

The fallback applies only where the app is treated as not loaded. When the event service and the logger are both present, the condition is false and the app still gets the message, whatever the option says. I also keep the existing rule that a missing logger alone counts as not loaded. With the option on, that combination now produces a notification, which fits the way the code already classifies it.

The fallback runs inside the existing `try` in `OnMessageReceived`, so a failed conversion should meet the same handling as on the normal path. One thing still has to be checked: whether `NotificationBuilderService` or its `SendNotification` asks the service locator for anything. The constructor takes only the context, so it is probably self-sufficient, but if it does need the locator, the early branch could fail in the very case it is meant for. That is worth trying on a device with the app's process stopped.

Three comments, in the file header and at the two checks, become wrong or incomplete and need to follow. The file header says that every message is dropped after a failed lookup, which now holds only while the option is off. The remark at the early check says nothing is logged or built, and that needs the same qualification. The description of `NotificationsEnabled` also gains a sentence, because false no longer means that no message can ever be shown by that instance.

A test should pin down the four combinations of option on or off and data present or empty, for a failed lookup and for a missing event service. Only option on with data present may reach `SendNotification`, and it should do so exactly once. A further case should have the event service and logger present with the option on, and confirm that the fallback stays out of the way. Finally, reading the property from untouched settings should give false, and setting it to true should read back as true.

@@ -3,7 +3,9 @@
  * a message is either shown as a system notification by a builder service or handed to the app's
  * remote notification event service. Dependencies come from CrossSettings and the common service
  * locator once, in the constructor. A failed lookup leaves notifications disabled for that service
- * instance, so every message it receives is dropped. A second service listens for token refreshes
+ * instance, so every message it receives is dropped, unless the app has switched on
+ * ShowNotificationsWhenAppNotLoaded. With that option, messages the app cannot take are shown as
+ * system notifications instead. A second service listens for token refreshes
  * and forwards the new registration token to the registered IRemoteNotificationService.
  */
 using System;
@@ -40,9 +42,33 @@
         ILogger _logger;
 
         // True only when the constructor's lookups finished without an ActivationException or
-        // InvalidOperationException.
+        // InvalidOperationException. While it is false, a message can only be shown through the
+        // ShowNotificationsWhenAppNotLoaded option.
         bool NotificationsEnabled { get; set; }
 
+        // Key under which ShowNotificationsWhenAppNotLoaded is stored.
+        const string ShowWhenAppNotLoadedKey = "ShowNotificationsWhenAppNotLoaded";
+
+        /// <summary>
+        ///  When true, a data message that arrives while the app is not loaded is shown as a system
+        ///    notification instead of being dropped. The default is false.
+        /// </summary>
+        /// <remarks>
+        ///  The value is kept in the stored settings, because a message can start a new process in
+        ///    which no app code has run yet.
+        /// </remarks>
+        public static bool ShowNotificationsWhenAppNotLoaded
+        {
+            get
+            {
+                return CrossSettings.Current.GetValueOrDefault(ShowWhenAppNotLoadedKey, false);
+            }
+            set
+            {
+                CrossSettings.Current.AddOrUpdateValue(ShowWhenAppNotLoadedKey, value);
+            }
+        }
+
         public FirebaseNotificationReceiverService()
         {
             InjectDependencies();
@@ -52,9 +78,15 @@
         {
             try
             {
-                // Checked first, so nothing is logged or built when the dependency lookup failed.
+                // Checked first, so nothing is logged or built when the dependency lookup failed,
+                // unless the app opted in to having such messages shown.
                 if (!NotificationsEnabled)
                 {
+                    if (ShouldShowWhenAppNotLoaded(message))
+                    {
+                        _notificationBuilderService = new NotificationBuilderService(this);
+                        ShowBecauseAppNotLoaded(ToNotificationMessage(message));
+                    }
                     return;
                 }
 
@@ -64,16 +96,7 @@
                 // context.
                 _notificationBuilderService = new NotificationBuilderService(this);
 
-                // Message data is a string-to-string map. Copying it into a JObject lets Json.NET
-                // map keys onto RemoteNotificationMessage properties by name; keys with no
-                // matching property are ignored under default settings.
-                JObject jsonExtras = new JObject();
-                foreach (KeyValuePair<string, string> kv in message.Data)
-                {
-                    jsonExtras.Add(kv.Key, kv.Value);
-                }
-
-                RemoteNotificationMessage notificationMessage = jsonExtras.ToObject<RemoteNotificationMessage>();
+                RemoteNotificationMessage notificationMessage = ToNotificationMessage(message);
 
                 InfoToLogOrConsole(JsonConvert.SerializeObject(notificationMessage));
 
@@ -87,9 +110,15 @@
                 else
                 {
                     // Without the event service or the logger the app is treated as not loaded,
-                    // and the message is only logged.
+                    // and the message is only logged, unless the app opted in to having it shown.
                     if (_notificationEventService == null || _logger == null)
                     {
+                        if (ShouldShowWhenAppNotLoaded(message))
+                        {
+                            ShowBecauseAppNotLoaded(notificationMessage);
+                            return;
+                        }
+
                         InfoToLogOrConsole($"[{TAG}] - Incoming notification ignored because the app is not loaded. {JsonConvert.SerializeObject(notificationMessage)}");
                         return;
                     }
@@ -109,6 +138,35 @@
                 // propagate out of this method.
                 InfoToLogOrConsole($"{TAG}: Most likely the app was not running when a message came in. {nrex.Message} ");
             }
+        }
+
+        // Message data is a string-to-string map. Copying it into a JObject lets Json.NET map keys
+        // onto RemoteNotificationMessage properties by name; keys with no matching property are
+        // ignored under default settings.
+        static RemoteNotificationMessage ToNotificationMessage(RemoteMessage message)
+        {
+            JObject jsonExtras = new JObject();
+            foreach (KeyValuePair<string, string> kv in message.Data)
+            {
+                jsonExtras.Add(kv.Key, kv.Value);
+            }
+
+            return jsonExtras.ToObject<RemoteNotificationMessage>();
+        }
+
+        // Decides what happens to a message the app cannot take. A message without data has
+        // nothing to show, so it never becomes an empty system notification.
+        static bool ShouldShowWhenAppNotLoaded(RemoteMessage message)
+        {
+            return ShowNotificationsWhenAppNotLoaded && message.Data.Count > 0;
+        }
+
+        // Posts the system notification in place of the app. The caller has already created the
+        // builder for the current message.
+        void ShowBecauseAppNotLoaded(RemoteNotificationMessage notificationMessage)
+        {
+            InfoToLogOrConsole($"[{TAG}] - Showing a system notification because the app is not loaded.");
+            _notificationBuilderService.SendNotification(notificationMessage);
         }
 
         // Settings and logger are fetched first. An ActivationException for the event service, or
